The native wrappers trim the output buffers in several different ways. Some check the reported length against the buffer size. Some do not check it at all. One trims a value that is then thrown away. When the library reports a length that is too large or negative, several wrappers throw from Substring. If that happens in the pay and cancel calls, the loading popup is never closed and the main window's timer is never restarted.

Every wrapper should trim its outputs the same predictable way and never throw because of a reported length. Results for sane lengths must stay exactly as they are today.

Every wrapper in this class that returns text follows the same pattern. It allocates null-filled strings of a fixed capacity and passes them to the native function, which writes into them in place. The function reports each length through an out int, and the wrapper cuts each string down to that length. The pattern is shared, but the cutting step has been written separately in every method, and the copies do not agree.

InitForExe and SendOrderInfo use a capped form: a length below the capacity is cut, and anything else returns the whole buffer. SendPayData cuts seven of its nine outputs with a bare Substring. SendPayCancelData does the same for its first three outputs. ResetAllWaitingOrders cuts resultMsg and resultCode bare, and guards only cause against a zero or negative length. GetRSAEncString cuts its 3000-char buffer bare.

SendPayData also has a line that cuts resultMsg to half its reported length and is then overwritten on the next line by the capped form. That line does nothing useful, but it can still throw, for example when resultMsg_l is above 1001.

The bare Substring calls are the real problem. Substring throws ArgumentOutOfRangeException for a negative length or for one longer than the string. The capped form also throws on a negative length, because only the upper bound is checked. In SendPayData and SendPayCancelData the trimming runs before UiUtill.closeLoadingPopup and before the dispatcher call that restarts DllExtTimerStart on PosMain. One bad length from the library therefore leaves the popup on screen, stops the timer, and discards a native result code the caller would otherwise have received.

Take SendPayData with tranSerial_l reported as 600. Today tranSerial_s.Substring(0, 600) on a 500-char string throws, and nothing after it runs. ResetAllWaitingOrders with cause_l of 2500 also throws, even though its comment suggests cause is the guarded output.

I want one trimming rule, written once and used for every output. The rule keeps the existing capped behaviour for every length that works today. A reported length at or above the buffer's length returns the whole buffer, trailing nulls included, exactly as InitForExe already does. A length strictly between zero and the capacity returns that many chars. The only new case is a zero or negative length, which returns an empty string instead of throwing. That matches what ResetAllWaitingOrders already does for cause.

With this rule, tranSerial_l of 600 yields the full 500-char buffer, and the popup and timer steps still run. A resultCode of "0000" with a length of 4 still yields "0000" everywhere.

The helper takes the buffer itself and uses its Length as the capacity, rather than taking the capacity as a separate argument. This removes the class of mistake where a caller compares against 500 while the buffer is 2000 or 3000. The capacities still appear in each wrapper, but as three named constants instead of scattered literals: 500 for ordinary outputs, 2000 for cause, and 3000 for stuffList and the encrypted text.

A small factory builds the null-filled buffer so each allocation reads the same way. It must return a fresh string on every call. The native side writes into the string's memory through the pinned LPWStr, so a cached or interned buffer would be shared between calls. The factory keeps the existing new string('\0', n) construction for exactly that reason.

I considered a StringBuilder-based marshalling rewrite instead, which is the usual way to receive text from native code. But every DllImport here is declared with string parameters, and the native library's contract is fixed. Changing the signatures would change how the buffers are passed, for no gain in what this task needs. I also considered stripping trailing nulls from oversized results. That would change what InitForExe and SendOrderInfo return today, so the whole-buffer fallback stays as it is.

Two quirks need care. SendPayData halves finName_l before trimming, and that looks deliberate, so it stays: finName still goes through the helper with finName_l / 2. A reported 10 still keeps 5 chars, and a reported 1200 now gives the whole buffer instead of throwing. The dead halved cut of resultMsg goes away. The value callers receive does not change, because the capped line that overwrote it is what they always got. Only the spurious exception disappears.

ResetAllWaitingOrders loses its special-case if/else for cause, because the helper covers zero and negative lengths. Its comment is reworded to match. The comments in SendPayData and SendPayCancelData that describe outputs "without a capacity check" become false and are replaced. The file header sentence about how the wrappers cut strings down is updated, and so are the docs of InitForExe and GetRSAEncString, which describe the trimming rule.

Every signature stays as it is. MainTabViewModel, BillingPageViewModel, posmain and the cancel view models call InitForExe, ResetAllWaitingOrders, SendOrderInfo, SendPayData and SendPayCancelData with the same out parameters, and they continue to compile and receive identical strings for every length that did not throw before. EncUtill's call to GetRSAEncString is unaffected too. The one behavioural difference those callers can notice is that an out-of-range length now produces a string, or an empty string, instead of an exception.

For GetRSAEncString, an oversized length means the full 3000-char buffer comes back. Callers still get the native result code and can judge from it, which is the same trade every other wrapper already makes.

Tests should pin the helper's boundaries against a 500-char buffer. A length of -1 gives "", 0 gives "", 4 gives the first four chars, 499 gives 499 chars, 500 gives the whole buffer, and 501 gives the whole buffer. The buffer factory should return distinct instances of the requested length, filled with '\0'.

At the wrapper level, a faked SendPayData path with an oversized tranSerial length should still reach the popup-close and timer steps. A finName length of 10 should still keep five chars.

@@ -4,8 +4,9 @@
  * temp folder, puts that folder on the process PATH, and loads the library with LoadLibrary, so
  * the P/Invoke declarations bind to that copy. Native functions return text by writing into
  * preallocated null-filled strings and reporting each length through an out int, which the
- * wrappers use to cut the strings down. Queue messages arrive through HandleDllMsg, which turns
- * JSON into an MqMessage and raises one event per message type. Most wrappers then restart a timer
+ * wrappers hand to one shared trimming step that never throws on a bad length. Queue messages
+ * arrive through HandleDllMsg, which turns JSON into an MqMessage and raises one event per
+ * message type. Most wrappers then restart a timer
  * on the PosMain main window through the dispatcher.
  */
 using System;
@@ -73,6 +74,15 @@
         /// empty, LoadDll refuses to run, which enforces the extract-then-load order.
         /// </summary>
         private static string tempFolder = "";
+
+        /// <summary>
+        /// Capacities, in chars, of the null-filled output buffers handed to the native functions.
+        /// Ordinary outputs get OutBufferSize, cause gets CauseBufferSize, and the returned stuff
+        /// list and the encrypted text get LargeOutBufferSize.
+        /// </summary>
+        private const int OutBufferSize = 500;
+        private const int CauseBufferSize = 2000;
+        private const int LargeOutBufferSize = 3000;
 
         /// <summary>
         /// Every import uses Cdecl and UTF-16 strings. Output parameters come in pairs: an out int
@@ -342,6 +352,35 @@
                 });
         }
 
+        /// <summary>
+        /// Creates a fresh null-filled buffer of the given capacity for the native side to write
+        /// into. A new string is built on every call, because the native side writes into the
+        /// string's memory and a shared buffer would leak text between calls.
+        /// </summary>
+        private static string NewOutBuffer(int capacity)
+        {
+            return new string('\0', capacity);
+        }
+
+        /// <summary>
+        /// Cuts a filled buffer down to the length the native side reported. A length between 1
+        /// and the buffer's capacity minus one keeps that many chars, for example 4 keeps the first
+        /// 4; a length at or above the capacity returns the whole buffer, trailing nulls included;
+        /// a zero or negative length returns an empty string. A bad length never throws.
+        /// </summary>
+        private static string TrimOutBuffer(string buffer, int reportedLength)
+        {
+            if (reportedLength <= 0)
+            {
+                return "";
+            }
+            if (reportedLength >= buffer.Length)
+            {
+                return buffer;
+            }
+            return buffer.Substring(0, reportedLength);
+        }
+
         public int StartListeningDll()
         {
             return MQTT_DllConnect();
@@ -447,22 +486,23 @@
         }
 
         /// <summary>
-        /// Gives cause a 2000-char buffer and the other outputs 500 chars each. A reported length
-        /// below the capacity keeps that many chars, for example 4 keeps the first 4; a length at
-        /// or above the capacity returns the whole buffer, trailing nulls included.
+        /// Gives cause a 2000-char buffer and the other outputs 500 chars each. Every output is
+        /// trimmed by TrimOutBuffer: a reported length below the capacity keeps that many chars,
+        /// for example 4 keeps the first 4; a length at or above the capacity returns the whole
+        /// buffer, trailing nulls included; a zero or negative length returns an empty string.
         /// </summary>
         public int InitForExe(string fixedCode, out string cause, out string resultCode, out string resultMsg)
         {
-            string cause_s = new string('\0', 2000),
-                    resultCode_s = new string('\0', 500),
-                    resultMsg_s = new string('\0', 500);
+            string cause_s = NewOutBuffer(CauseBufferSize),
+                    resultCode_s = NewOutBuffer(OutBufferSize),
+                    resultMsg_s = NewOutBuffer(OutBufferSize);
 
             int resultCode_l, resultMsg_l, cause_l;
 
             var result = PP_InitForExe3(fixedCode, out cause_l, cause_s, out resultCode_l, resultCode_s, out resultMsg_l, resultMsg_s);
-            if (resultCode_l < 500) resultCode = resultCode_s.Substring(0, resultCode_l); else resultCode = resultCode_s;
-            if (resultMsg_l < 500) resultMsg = resultMsg_s.Substring(0, resultMsg_l); else resultMsg = resultMsg_s;
-            if (cause_l < 2000) cause = cause_s.Substring(0, cause_l); else cause = cause_s;
+            resultCode = TrimOutBuffer(resultCode_s, resultCode_l);
+            resultMsg = TrimOutBuffer(resultMsg_s, resultMsg_l);
+            cause = TrimOutBuffer(cause_s, cause_l);
             
             return result;
         }
@@ -476,29 +516,28 @@
             out string orderApprovalInfo, out string orderType, out string cause, out string resultCode, out string resultMsg)
         {
             int result;
-            string tranSerial_s = new string('\0', 500), tranDate_s = new string('\0', 500), finCode_s = new string('\0', 500), finName_s = new string('\0', 500), 
-                orderApprovalInfo_s = new string('\0', 500), orderType_s = new string('\0', 500), cause_s = new string('\0', 2000),
-                resultCode_s = new string('\0', 500), resultMsg_s = new string('\0', 500);
+            string tranSerial_s = NewOutBuffer(OutBufferSize), tranDate_s = NewOutBuffer(OutBufferSize), finCode_s = NewOutBuffer(OutBufferSize), finName_s = NewOutBuffer(OutBufferSize), 
+                orderApprovalInfo_s = NewOutBuffer(OutBufferSize), orderType_s = NewOutBuffer(OutBufferSize), cause_s = NewOutBuffer(CauseBufferSize),
+                resultCode_s = NewOutBuffer(OutBufferSize), resultMsg_s = NewOutBuffer(OutBufferSize);
 
             int tranSerial_l, tranDate_l, finCode_l, finName_l, orderApprovalInfo_l, orderType_l, cause_l, resultCode_l, resultMsg_l;
 
             result = PP_PayForExe3(orderSeq, stuffList, amount, mmbsType, isSaveOnly, custSeq, useAmt, disAmt, saveAmt, payReqAmt, installment,
                 out tranSerial_l, tranSerial_s, out tranDate_l, tranDate_s, out finCode_l, finCode_s, out finName_l, finName_s, out orderApprovalInfo_l, orderApprovalInfo_s, out orderType_l, orderType_s, out cause_l, cause_s, out resultCode_l, resultCode_s, out resultMsg_l, resultMsg_s);
 
-            // These outputs have no capacity check, so they rely on the reported length being at
-            // most 500. Substring throws on a longer or negative length.
-            tranSerial = tranSerial_s.Substring(0,  tranSerial_l);
-            tranDate = tranDate_s.Substring(0, tranDate_l);
-            finCode = finCode_s.Substring(0, finCode_l);
+            // Every output goes through TrimOutBuffer, so an oversized or negative reported length
+            // cannot throw before the loading popup is closed and the timer restarted.
+            tranSerial = TrimOutBuffer(tranSerial_s, tranSerial_l);
+            tranDate = TrimOutBuffer(tranDate_s, tranDate_l);
+            finCode = TrimOutBuffer(finCode_s, finCode_l);
             // The reported finName length is halved before trimming, so a reported 10 keeps 5
             // chars.
-            finName = finName_s.Substring(0, finName_l/2);
-            orderApprovalInfo = orderApprovalInfo_s.Substring(0, orderApprovalInfo_l);
-            orderType = orderType_s.Substring(0, orderType_l);
-            resultCode = resultCode_s.Substring(0, resultCode_l);
-            resultMsg = resultMsg_s.Substring(0, resultMsg_l/2);
-            if (resultMsg_l < 500) resultMsg = resultMsg_s.Substring(0, resultMsg_l); else resultMsg = resultMsg_s;
-            if (cause_l < 2000) cause = cause_s.Substring(0, cause_l); else cause = cause_s;
+            finName = TrimOutBuffer(finName_s, finName_l / 2);
+            orderApprovalInfo = TrimOutBuffer(orderApprovalInfo_s, orderApprovalInfo_l);
+            orderType = TrimOutBuffer(orderType_s, orderType_l);
+            resultCode = TrimOutBuffer(resultCode_s, resultCode_l);
+            resultMsg = TrimOutBuffer(resultMsg_s, resultMsg_l);
+            cause = TrimOutBuffer(cause_s, cause_l);
             UiUtill.closeLoadingPopup();
             // Application.Current.MainWindow must be a PosMain, otherwise the cast throws. Invoke
             // runs the timer restart on the UI thread and waits for it to finish.
@@ -518,22 +557,22 @@
            
         {
             int isRetryCancelResp_l, stuffList_l, tranDate_l, cause_l, resultCode_l, resultMsg_l;
-            string isRetryCancelResp_s = new string('\0', 500), stuffList_s = new string('\0', 3000), tranDate_s = new string('\0', 500), cause_s = new string('\0', 2000),
-                          resultCode_s = new string('\0', 500), resultMsg_s = new string('\0', 500);
+            string isRetryCancelResp_s = NewOutBuffer(OutBufferSize), stuffList_s = NewOutBuffer(LargeOutBufferSize), tranDate_s = NewOutBuffer(OutBufferSize), cause_s = NewOutBuffer(CauseBufferSize),
+                          resultCode_s = NewOutBuffer(OutBufferSize), resultMsg_s = NewOutBuffer(OutBufferSize);
 
             var result = PP_PayCancelForExe3(orderSeq, orderApprovalInfo, payDate, amount, isRetryCancel, custSeq,
                 out isRetryCancelResp_l, isRetryCancelResp_s, out stuffList_l, stuffList_s, out tranDate_l, tranDate_s, 
                 out cause_l, cause_s, out resultCode_l, resultCode_s, out resultMsg_l, resultMsg_s);
 
 
-            // As in SendPayData, these three outputs are cut without a capacity check, while the
-            // next three fall back to the whole buffer on an oversized length.
-            isRetryCancelResp = isRetryCancelResp_s.Substring(0, isRetryCancelResp_l);
-            stuffList = stuffList_s.Substring(0, stuffList_l);
-            tranDate = tranDate_s.Substring(0, tranDate_l);
-            if (resultCode_l < 500) resultCode = resultCode_s.Substring(0, resultCode_l); else resultCode = resultCode_s;
-            if (resultMsg_l < 500) resultMsg = resultMsg_s.Substring(0, resultMsg_l); else resultMsg = resultMsg_s;
-            if (cause_l < 2000) cause = cause_s.Substring(0, cause_l); else cause = cause_s;
+            // As in SendPayData, every output is trimmed by TrimOutBuffer, so an oversized length
+            // falls back to the whole buffer and a negative one to an empty string.
+            isRetryCancelResp = TrimOutBuffer(isRetryCancelResp_s, isRetryCancelResp_l);
+            stuffList = TrimOutBuffer(stuffList_s, stuffList_l);
+            tranDate = TrimOutBuffer(tranDate_s, tranDate_l);
+            resultCode = TrimOutBuffer(resultCode_s, resultCode_l);
+            resultMsg = TrimOutBuffer(resultMsg_s, resultMsg_l);
+            cause = TrimOutBuffer(cause_s, cause_l);
             UiUtill.closeLoadingPopup();
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
@@ -550,25 +589,19 @@
         /// </summary>
         public int ResetAllWaitingOrders(out string cause, out string resultCode, out string resultMsg)
         {
-            string cause_s = new string('\0', 2000),
-                    resultCode_s = new string('\0', 500),
-                    resultMsg_s = new string('\0', 500);
+            string cause_s = NewOutBuffer(CauseBufferSize),
+                    resultCode_s = NewOutBuffer(OutBufferSize),
+                    resultMsg_s = NewOutBuffer(OutBufferSize);
 
             int resultCode_l, resultMsg_l, cause_l;
 
             var result = PP_ResetOrder3("0", "", out cause_l, cause_s, out resultCode_l, resultCode_s, out resultMsg_l, resultMsg_s);
 
-            resultMsg = resultMsg_s.Substring(0, resultMsg_l);
-            resultCode = resultCode_s.Substring(0, resultCode_l);
-            // A zero or negative cause length yields an empty string instead of a Substring call.
-            if (cause_l > 0)
-            {
-                cause = cause_s.Substring(0, cause_l);
-            }
-            else
-            {
-                cause = "";
-            }
+            // A zero or negative length yields an empty string and an oversized one the whole
+            // buffer, for all three outputs alike.
+            resultMsg = TrimOutBuffer(resultMsg_s, resultMsg_l);
+            resultCode = TrimOutBuffer(resultCode_s, resultCode_l);
+            cause = TrimOutBuffer(cause_s, cause_l);
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
                 ((PosMain)Application.Current.MainWindow).DllExtTimerStart();
@@ -577,18 +610,18 @@
         }
 
         /// <summary>
-        /// Uses a 3000-char output buffer and trims it to the reported length. There is no UI step,
-        /// so this method can run without a main window.
+        /// Uses a 3000-char output buffer and trims it to the reported length with TrimOutBuffer.
+        /// There is no UI step, so this method can run without a main window.
         /// </summary>
         public int GetRSAEncString(string inputString, string mod, string exp, out string resultString)
         {
             int encTxtLength;
 
-            string encTxt_s = new string('\0', 3000);
+            string encTxt_s = NewOutBuffer(LargeOutBufferSize);
 
            var result = PP_reqEncrypt(mod, exp, inputString, out encTxtLength, encTxt_s);
 
-            resultString = encTxt_s.Substring(0, encTxtLength);
+            resultString = TrimOutBuffer(encTxt_s, encTxtLength);
 
             return result;
         }
@@ -606,18 +639,18 @@
         {
             int orderSeqLength, qrStringLength, causeLength, resultCodeLength, resultMsgLength;
 
-            string orderSeq_s = new string('\0', 500),
-                qrString_s = new string('\0', 500),
-                resultCode_s = new string('\0', 500),
-                resultMsg_s = new string('\0', 500),
-                cause_s = new string('\0', 2000);
+            string orderSeq_s = NewOutBuffer(OutBufferSize),
+                qrString_s = NewOutBuffer(OutBufferSize),
+                resultCode_s = NewOutBuffer(OutBufferSize),
+                resultMsg_s = NewOutBuffer(OutBufferSize),
+                cause_s = NewOutBuffer(CauseBufferSize);
 
             var result = PP_ReqOrderInfoForExe3(installment, amount, orderSequence, out orderSeqLength, orderSeq_s, out qrStringLength, qrString_s, out causeLength, cause_s, out resultCodeLength, resultCode_s, out resultMsgLength, resultMsg_s);
-            if (orderSeqLength < 500) orderSeq = orderSeq_s.Substring(0, orderSeqLength); else orderSeq = orderSeq_s;
-            if (qrStringLength < 500) qrString = qrString_s.Substring(0, qrStringLength); else qrString = qrString_s;
-            if (resultCodeLength < 500) resultCode = resultCode_s.Substring(0, resultCodeLength); else resultCode = resultCode_s;
-            if (resultMsgLength < 500) resultMsg = resultMsg_s.Substring(0, resultMsgLength); else resultMsg = resultMsg_s;
-            if (causeLength < 2000) cause = cause_s.Substring(0, causeLength); else cause = cause_s;
+            orderSeq = TrimOutBuffer(orderSeq_s, orderSeqLength);
+            qrString = TrimOutBuffer(qrString_s, qrStringLength);
+            resultCode = TrimOutBuffer(resultCode_s, resultCodeLength);
+            resultMsg = TrimOutBuffer(resultMsg_s, resultMsgLength);
+            cause = TrimOutBuffer(cause_s, causeLength);
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
                 ((PosMain)Application.Current.MainWindow).DllExtTimerStart();
